The round-gift tests leave several parts of the spin flow unchecked. A spin refused for a failed ping is tried only once, so nothing shows that refused presses cost no spin, give no prize and show no ad. The spin test checks where the wheel stops but never checks that the prize reaches the gem count. The ad test stops at the restored count without checking that those spins can be used. Nothing shows that gifts add to counts already saved, or that the popup a spin opens can be closed. These cases should be covered.

The tests drive the round-gift screen through a small engine stand-in. Scene.Open builds the screen on a prefs file. Scene.Press sends a button. Scene.Show renders the state as a line such as "Gem 4 | Laze 1 | Punch 2 | Power 3 | Spin 3 | Ready! | wheel 15 |", followed by the popup and overlay parts. Each test then checks a prefix or a fragment of that line. The checks are good as far as they go, but each one stops early.

The ping-failure test presses spin once and checks for "Spin 3 | Please check your Internet connection! |". That shows the count did not fall on that press. It does not show that refusals never add up to anything. The screen gives three spins, and the third spin shows the interstitial ad, as the ad test proves. A broken connection should never reach that third-spin path, and nothing pins this down. I keep the existing single press and its check. Then I capture the console the same way the ad test does, press twice more, and assert the whole prefix from "Gem 0 | Laze 0 | Punch 0 | Power 0 | Spin 3 |" up to the message. I also assert that no line starting with "Ad " was logged. The zero counts on a fresh save are not a guess. The slot test starts from a fresh file, reaches Gem 2 after slot 1, and ends with Laze 1 from the single laze slot, so every count starts at zero.

The spin test checks the wheel angle and the popup through Stopped. It never checks that the stop actually pays out. The slot test already holds the gem arithmetic, as running totals in a local array: { 0, 2, 3, 3, 4, 4, 5, 5, 8, 9, 9, 11, 12 }. I move that array to a static field next to icons and index it the same way, by slot value from 1 to 12. I also add a small helper that returns what one slot gives on its own, which is the step from the previous total: gems[slot] - gems[slot - 1]. For slot 8 (icon3Gem) that is 8 - 5 = 3. For slot 1 it is 2. For slot 3 (iconLaze) it is 0.

I considered writing a second per-slot table of gem gains. That would hold the same facts twice, and the two tables could drift apart. Deriving the gain from the running totals keeps one source, and the slot test, which checks those totals directly, still guards it.

With the helper, the spin test keeps a running total. After the first stop it adds GemsFor(screen.Value) and asserts the line starts with "Gem {total} |". It does the same after the second press. Take a draw of 11 followed by 2. The present test checks only "Spin 2 | Ready! | wheel 345 | popup icon2Gem 1 |" and then "Spin 1 | Ready! | wheel 75 | popup icon1Gem 1 |". The sharpened test also requires "Gem 2 |" and then "Gem 3 |". The press made while the first spin is still turning must neither take a spin, which is already checked, nor give a second prize. Because the total grows only once per stop, a doubled gift would now fail. I extend the existing comment to say this.

The slot test loses its local array and comment, because the static field now carries both. Its loop reads gems[slot] exactly as before, so its checks are unchanged.

The ad test ends once the count reads "Spin 3" after three presses. A restored count that cannot actually be spun would pass that test. I add a fourth press after the ad assertion and expect "Spin 2 | " followed by the usual stopped wheel and popup. I put it after the ad assertion on purpose. Whether a new interstitial load is logged after the ad is shown is not something the test should decide. Putting the fourth press earlier would make the existing exact list of ad lines depend on that behaviour.

The slot test always starts from an empty save, so a GetGift that wrote the slot's value without adding to the stored count would still pass. I add a test that saves Gem 4, Laze 1, Punch 2 and Power 3, the same values the opening test uses. It opens the screen on that file and gives slots 8, 3, 7 and 5 in turn: the three-gem, laze, punch and power slots. Slots 3, 5 and 7 give no gems, which the running totals show: 3 to 3, 4 to 4, 5 to 5. So the expected line starts with "Gem 7 | Laze 2 | Punch 3 | Power 4 |". The popup shows "popup iconPower " after the last gift. Reopening the prefs file must then return 7, 2, 3 and 4. I leave the bomb slot out of this test. The fresh-save slot test ends with Bomb 3 after one bomb slot, and these lines do not show how that 3 splits between a starting value and the gift. Any number I chose would be an assumption.

The popup test opens the popup directly through ShowPopup and waits half a second. Nothing covers the popup that a finished spin opens, or spinning again once it is closed. The new test presses spin and records the icon that Stopped expects. It presses close and expects "popup {icon} 0 | black off |", the same closed form the direct test checks. It then presses spin again and expects "Spin 1 | " with a fresh stopped state. If closing left the screen stuck, or the next stop failed to reopen the popup, this would fail.

Edge cases: the helper is only ever called with slot values from 1 to 12, which Stopped and the slot test already assume, so gems[slot - 1] never reads below index 0. Redirecting the console in the refusal test matches what the ad test already does, and the tests share one class so they run one after the other. A redirected writer left behind therefore touches no parallel test. Each new test opens its own temporary file through Open or Path.GetTempFileName, so none depends on another's saved state.

No existing assertion is dropped or loosened. Every earlier Contains, StartsWith and Equal stays as it was, and the new checks follow them. The only structural change in the fixture is the relocated gem table, which the slot test reads unchanged.

@@ -11,6 +11,17 @@
 	/// test read it that way.
 	/// </summary>
 	static string[] icons = { "", "icon2Gem", "icon1Gem", "iconLaze", "icon1Gem", "iconPower", "icon1Gem", "iconpunch", "icon3Gem", "icon1Gem", "iconBomb", "icon2Gem", "icon1Gem" };
+
+	/// <summary>
+	/// Running gem totals on a fresh save after each slot in turn, indexed like icons. For example,
+	/// slot 1 (icon2Gem) gives 2, and slot 2 (icon1Gem) brings it to 3.
+	/// </summary>
+	static int[] gems = { 0, 2, 3, 3, 4, 4, 5, 5, 8, 9, 9, 11, 12 };
+
+	static int GemsFor (int slot) {
+		// What one slot gives on its own: the step in the running totals up to it.
+		return gems[slot] - gems[slot - 1];
+	}
 
 	static RoundGift Open (string pingAddress = "127.0.0.1") {
 		return Scene.Open (Path.GetTempFileName (), pingAddress);
@@ -41,8 +52,16 @@
 	[Fact]
 	public void SpinIsRefusedWhenThePingFails () {
 		RoundGift screen = Open ("127.0.0.2");
+		StringWriter output = new StringWriter ();
+		Console.SetOut (output);
 		Scene.Press (screen, "spin");
 		Assert.Contains ("Spin 3 | Please check your Internet connection! |", Scene.Show (screen));
+		// A refused spin takes no spin and gives nothing, so even three presses, which would use
+		// up the daily spins, leave the counts as they opened and show no ad.
+		Scene.Press (screen, "spin");
+		Scene.Press (screen, "spin");
+		Assert.StartsWith ("Gem 0 | Laze 0 | Punch 0 | Power 0 | Spin 3 | Please check your Internet connection! |", Scene.Show (screen));
+		Assert.DoesNotContain (output.ToString ().Split ('\n'), line => line.StartsWith ("Ad "));
 	}
 
 	[Fact]
@@ -50,13 +69,18 @@
 		RoundGift screen = Open ();
 		// The first spin is still turning when the second press comes, since timeRound is 2
 		// seconds. The assert expects the count to fall only from 3 to 2, so the press during the
-		// turn takes no spin.
+		// turn takes no spin. Each stop adds its slot's gems once, so the press during the turn
+		// gives no second prize either.
 		screen.StartSpine ();
 		MonoBehaviour.Run (1);
 		Scene.Press (screen, "spin");
 		Assert.Contains ("Spin 2 | " + Stopped (screen), Scene.Show (screen));
+		int total = GemsFor (screen.Value);
+		Assert.StartsWith ($"Gem {total} |", Scene.Show (screen));
 		Scene.Press (screen, "spin");
 		Assert.Contains ("Spin 1 | " + Stopped (screen), Scene.Show (screen));
+		total += GemsFor (screen.Value);
+		Assert.StartsWith ($"Gem {total} |", Scene.Show (screen));
 	}
 
 	[Fact]
@@ -70,15 +94,15 @@
 			Scene.Press (screen, "spin");
 		Assert.Contains ("Spin 3 |", Scene.Show (screen));
 		Assert.Equal (new[] { "Ad load interstitial", "Ad show interstitial ca-app-pub-0000000000000000/0000000000 (loaded)" }, output.ToString ().Split ('\n').Where (line => line.StartsWith ("Ad ")));
+		// The restored spins are usable: a fourth press spins again and takes one of them.
+		Scene.Press (screen, "spin");
+		Assert.Contains ("Spin 2 | " + Stopped (screen), Scene.Show (screen));
 	}
 
 	[Fact]
 	public void EachSlotGivesItsPrizeSavedAndShownWithItsIconAlone () {
 		string file = Path.GetTempFileName ();
 		RoundGift screen = Scene.Open (file, "127.0.0.1");
-		// Running gem totals after each slot in turn. For example, slot 1 (icon2Gem) gives 2, and
-		// slot 2 (icon1Gem) brings it to 3.
-		int[] gems = { 0, 2, 3, 3, 4, 4, 5, 5, 8, 9, 9, 11, 12 };
 		for (int slot = 1; slot <= 12; slot++) {
 			screen.Value = slot;
 			screen.GetGift ();
@@ -88,6 +112,27 @@
 		Assert.StartsWith ("Gem 12 | Laze 1 | Punch 1 | Power 1 |", Scene.Show (screen));
 		PlayerPrefs.Open (file);
 		Assert.Equal (new[] { 12, 1, 1, 1, 3 }, new[] { KeySave.keyGem, KeySave.keyLaze, KeySave.keyPunch, KeySave.keyPower, KeySave.KeyBomb }.Select (PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void GiftsAddToTheSavedCounts () {
+		string file = Path.GetTempFileName ();
+		PlayerPrefs.Open (file);
+		PlayerPrefs.SetInt (KeySave.keyGem, 4);
+		PlayerPrefs.SetInt (KeySave.keyLaze, 1);
+		PlayerPrefs.SetInt (KeySave.keyPunch, 2);
+		PlayerPrefs.SetInt (KeySave.keyPower, 3);
+		PlayerPrefs.Save ();
+		RoundGift screen = Scene.Open (file, "127.0.0.1");
+		// Slot 8 (icon3Gem), then the laze, punch and power slots, each on top of what was saved.
+		foreach (int slot in new[] { 8, 3, 7, 5 }) {
+			screen.Value = slot;
+			screen.GetGift ();
+		}
+		Assert.StartsWith ($"Gem {4 + GemsFor (8)} | Laze 2 | Punch 3 | Power 4 |", Scene.Show (screen));
+		Assert.Contains ("popup iconPower ", Scene.Show (screen));
+		PlayerPrefs.Open (file);
+		Assert.Equal (new[] { 4 + GemsFor (8), 2, 3, 4 }, new[] { KeySave.keyGem, KeySave.keyLaze, KeySave.keyPunch, KeySave.keyPower }.Select (PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -101,6 +146,18 @@
 	}
 
 	[Fact]
+	public void SpinPopupClosesAndTheNextSpinOpensItAgain () {
+		RoundGift screen = Open ();
+		Scene.Press (screen, "spin");
+		Assert.Contains ("Spin 2 | " + Stopped (screen), Scene.Show (screen));
+		string icon = icons[screen.Value];
+		Scene.Press (screen, "close");
+		Assert.Contains ($"popup {icon} 0 | black off |", Scene.Show (screen));
+		Scene.Press (screen, "spin");
+		Assert.Contains ("Spin 1 | " + Stopped (screen), Scene.Show (screen));
+	}
+
+	[Fact]
 	public void HomeLoadsTheMenu () {
 		Scene.Press (Open (), "home");
 		Assert.Equal ("Menu", Application.loadedLevelName);
